Clients of the price formula screen have no direct way to ask whether a minimum price is already registered for a company, branch, department and discount group. The controller makes that check only as a step of update and delete. Offer a read-only request that answers plain true or false, disregarding the ABC and XYZ classes, so the screen can warn before saving. Existing requests must behave as they do now.

The controller already depends on the question a client would want to ask. Its header says that update and delete of a minimum price first call VerificaBanco and answer 400 with the Mensagem list when there is no match. That answer is only reachable as part of a write, though. The insert action, AdicionarFormulaPrecos, carries no hint about whether the department and discount group already have a price, so a screen that wants to warn the user has to read the price rows and search them itself.

I want a small GET action beside the other minimum-price actions that passes company, branch, department and discount group to PrecoMinimo.VerificaBanco and returns its boolean with Ok. Searching the result of the list query inside the controller is the other option, but it would create a second definition of "exists" that could drift from the one update and delete rely on. I also don't want to put the check inside the insert: several prices for the same department and group, differing by ABC or XYZ class, are probably legitimate, and refusing them would change what callers get today.

Those classes are the main subtlety. The check takes four values and neither class is among them, so true means that some price is registered for the pair, not that one exact class combination is. I spell this out in the remarks, because a client could otherwise read true as "this insert will fail". A missing price is a normal answer here, so it comes back as 200 with false, unlike the 400 that update and delete give. If the check itself throws, I return 400 with the bare exception message, which is how the header describes the lookups. The call sits inside the try so that a database failure takes that path.

Take company 1, branch 1, department 10 and group A. At present, a GET to ExisteFormulaPrecos/1/1/10/A under the controller's route matches no action and should end in a 404. With the new action, the body is true if VerificaBanco finds a match and false if it doesn't, both with status 200. A non-numeric department such as abc can't bind to the int parameter, so the ApiController validation should reject it before the module is called.

The new route starts with its own literal segment, so it should not compete with the existing ones, and the insert action below it stays as it is. The header comment lists what the controller offers, so it has to mention the new lookup too. A test should pin down true for a registered pair, false with status 200 for an unregistered one, and true for a pair registered under any ABC and XYZ class. It should also confirm that asking writes nothing, which depends on VerificaBanco being a pure read; that is probably so, but worth checking in the module.

@@ -1,6 +1,7 @@
 /*
  * Serves the price formula screen. It offers lookups of departments, discount groups and states,
- * plus create, read, update and delete of minimum-price rows and of their per-UF percentages. Each
+ * plus create, read, update and delete of minimum-price rows and of their per-UF percentages, and a
+ * lookup telling whether a minimum price is registered for a department and discount group. Each
  * action hands its arguments to PecPrecoMinimoModulo, except the discount-group lookup, which uses
  * PecGrupoDescontoModulo. Update and delete of a minimum price first call VerificaBanco and answer
  * 400 with the Mensagem list when it reports no match. The lookups report caught failures as the
@@ -109,6 +110,31 @@
         }
 
         /// <summary>
+        /// Informa se já existe preço mínimo cadastrado para o departamento e grupo de desconto.
+        /// </summary>
+        /// <remarks>
+        /// As classes ABC e XYZ não são consideradas: o retorno é verdadeiro se houver preço mínimo
+        /// para o departamento e grupo de desconto em qualquer classe.
+        /// </remarks>
+        [HttpGet]
+        [Route("ExisteFormulaPrecos/{Empresa}/{Revenda}/{Departamento}/{GrupoDesconto}")]
+        public ActionResult<bool> GetExistePrecoMinimo(int Empresa, int Revenda, int Departamento, string GrupoDesconto)
+        {
+            try
+            {
+                // Same check that update and delete make first. Here a missing price is a normal
+                // answer, so it is returned as false with status 200 and not as an error.
+                var existe = PrecoMinimo.VerificaBanco(Empresa, Revenda, Departamento, GrupoDesconto);
+                return Ok(existe);
+            }
+            catch (Exception err)
+            {
+                // Like the other lookups, this failure path returns only the exception message.
+                return StatusCode(400, err.Message);
+            }
+        }
+
+        /// <summary>
         /// Inserir um preço mínimo.
         /// </summary>
         [HttpPost]
